The captcha image always draws its characters at half the image height, whatever the width and code length. Each character is left-aligned in its slot and placed a quarter of the height down. A short, wide image looks fine. A narrow image, or an eight-character code at a small width, makes glyphs run into each other and past the right edge, so the code becomes unreadable. The text should scale down until every character fits inside its own slot, with room for the random jitter, and each character should sit centred in its slot. Callers and the saved file format stay unchanged.

Today CreateImage builds one bold generic sans-serif font whose pixel size is fixed at intHeight / 2f. It splits the width into equal slots, fltSlot = intWidth / max(length, 1). Each character goes to its slot's left edge plus objRandom.Next(3), and to intHeight / 4f plus objRandom.Next(-3, 4) vertically. The font size depends only on the height. Nothing checks whether a glyph at that size fits in the slot it was given. That is the cause of the problem: the width and the code length affect where characters start, but not how large they are.

Take the call the library tests make: a seven-character code at height 50 and width 200. The font is 25 pixels and the slot is about 28.57 pixels. The first character starts between x 0 and 2 and at y 12.5 plus or minus 3. That case probably comes out readable. Now take eight characters at width 100 and height 50. The slot shrinks to 12.5 pixels but the font stays at 25. A bold capital at 25 pixels can easily be wider than 12.5, so each glyph covers its neighbour. The last slot starts at 87.5, so the final character runs off the bitmap. The same happens whenever the height is large compared with width / length.

I want the font chosen from both dimensions. Start from the current size, intHeight / 2f, so images that already fit keep their current size. Then shrink it in steps until every character of the actual code fits. I'll put this in a private CreateFittingFont that takes the Graphics, the code and the two dimensions, plus a small GlyphsFit helper. Each step multiplies the size by 0.9, with a floor of six pixels held in a constant. At the floor I return the font even if it still does not fit, because a tiny but legible code is better than looping forever or throwing. The search never grows the font above intHeight / 2f. That keeps today's look for roomy images and avoids huge text on tall, narrow bitmaps.

I measure the real characters rather than estimate from the em size, because widths vary a lot between glyphs in a sans-serif face. Graphics.MeasureString is already available through the same Graphics the image is drawn on. I use its plain (string, Font) form, which applies the default StringFormat. Drawing uses a default StringFormat too, with only the alignment changed, so measuring and drawing agree on padding. That padding makes the fit slightly conservative, which is what I want. The margin comes from the jitter itself. Horizontal jitter becomes plus or minus two pixels and vertical stays plus or minus three, held in two constants. A glyph fits when its width plus twice the horizontal jitter is at most the slot, and its height plus twice the vertical jitter is at most intHeight. Tying the margin to the same constants used when drawing means a later tweak to the jitter cannot silently break the fit.

Placement changes as well. Left alignment plus Next(3) only ever pushes a character right, and the fixed quarter-height top ignores the real font height. I centre each character instead. The point is the middle of its slot, i * fltSlot + fltSlot / 2, moved by Next(-2, 3), and vertically intHeight / 2 moved by Next(-3, 4). A StringFormat with Alignment and LineAlignment set to Center does the centring. It lives in the same using chain as the font so it is disposed with it. In the 200 by 50 example, the first character is now centred near x 14.29 ± 2 and y 25 ± 3. In the 100 by 50 example with eight characters, the size drops through 25, 22.5, 20.25 and so on. It stops once every measured glyph is at most 8.5 pixels wide, or at six pixels. Each character then stays within its own 12.5-pixel slot.

One ordering detail matters. The font is now created from m_graph, so the Graphics must exist first. In the stacked using statements, m_graph is assigned from Graphics.FromImage before the font expression runs, so passing m_graph into CreateFittingFont is safe. Fonts rejected during the search are disposed at once, and only the returned one is left to the using block.

Edge cases. An empty code, which CreateRandomCode returns for any count other than 7 or 8, makes the slot the full width. GlyphsFit then has nothing to measure and passes at once, so the font stays at intHeight / 2f and nothing is drawn, as before. If intHeight / 2f is already at or below the floor, the loop returns on the first pass without enlarging anything. A zero height probably fails earlier in the Bitmap constructor, as it does today. The search runs only a bounded number of steps, since each one cuts the size by a tenth until it meets the floor.

Callers see no signature change. CreateRandomCode is untouched, so eight-character codes still match the pattern and a count of 6 still gives "". The image is still saved as JPEG to the given path. The only visible difference is where the characters sit and, for cramped images, how large they are. I'll update the doc comment on CreateImage and the inline comment to describe centring and shrinking.

A test should render an eight-character code into a narrow bitmap, such as width 100 and height 50, and check the file is written. A stronger test could load it back and check that the rightmost column stays white apart from noise. For the existing 200 by 50 seven-character case, the test should confirm the image is still produced without exceptions.

@@ -6,6 +6,9 @@
 
         private System.Drawing.Graphics m_graph;
         private System.Drawing.Bitmap m_img;
+        private const float fltMinFontSize = 6f;
+        private const int intJitterX = 2;
+        private const int intJitterY = 3;
         #endregion
 
         #region Public Members
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Creates the image.
+        /// Creates the image. Each character is centred in its own slot; the font starts at half the
+        /// image height and shrinks until every character, with its random offset, fits its slot.
         /// </summary>
         /// <param name="strRandomCode">The random code.</param>
         /// <param name="strFilePath">The file path.</param>
@@ -46,18 +50,23 @@
             System.Random objRandom = new System.Random();
             m_img = new System.Drawing.Bitmap(intWidth, intHeight);
             using (m_graph = System.Drawing.Graphics.FromImage(m_img))
-            using (System.Drawing.Font objFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, intHeight / 2f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+            using (System.Drawing.Font objFont = CreateFittingFont(m_graph, strRandomCode, intHeight, intWidth))
+            using (System.Drawing.StringFormat objFormat = new System.Drawing.StringFormat())
             {
                 m_graph.Clear(System.Drawing.Color.White);
-                // Noise lines, then each character at its own slot with a small random offset.
+                // Noise lines, then each character centred in its own slot with a small random offset.
                 for (int i = 0; i < 10; i++)
                 {
                     m_graph.DrawLine(System.Drawing.Pens.Silver, objRandom.Next(intWidth), objRandom.Next(intHeight), objRandom.Next(intWidth), objRandom.Next(intHeight));
                 }
+                objFormat.Alignment = System.Drawing.StringAlignment.Center;
+                objFormat.LineAlignment = System.Drawing.StringAlignment.Center;
                 float fltSlot = (float)intWidth / System.Math.Max(strRandomCode.Length, 1);
                 for (int i = 0; i < strRandomCode.Length; i++)
                 {
-                    m_graph.DrawString(strRandomCode[i].ToString(), objFont, System.Drawing.Brushes.DarkBlue, i * fltSlot + objRandom.Next(3), intHeight / 4f + objRandom.Next(-3, 4));
+                    float fltX = i * fltSlot + fltSlot / 2f + objRandom.Next(-intJitterX, intJitterX + 1);
+                    float fltY = intHeight / 2f + objRandom.Next(-intJitterY, intJitterY + 1);
+                    m_graph.DrawString(strRandomCode[i].ToString(), objFont, System.Drawing.Brushes.DarkBlue, fltX, fltY, objFormat);
                 }
             }
             m_img.Save(strFilePath, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -83,5 +92,41 @@
             }
             return new string(chrCode);
         }
+
+        /// <summary>
+        /// A bold sans-serif font no larger than half the image height, shrunk until every character of
+        /// the code fits its slot with room for the random offset. Never smaller than fltMinFontSize.
+        /// </summary>
+        private System.Drawing.Font CreateFittingFont(System.Drawing.Graphics objGraph, string strRandomCode, int intHeight, int intWidth)
+        {
+            float fltSlot = (float)intWidth / System.Math.Max(strRandomCode.Length, 1);
+            float fltSize = intHeight / 2f;
+            while (true)
+            {
+                System.Drawing.Font objFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, fltSize, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+                if (fltSize <= fltMinFontSize || GlyphsFit(objGraph, objFont, strRandomCode, fltSlot, intHeight))
+                {
+                    return objFont;
+                }
+                objFont.Dispose();
+                fltSize = System.Math.Max(fltSize * 0.9f, fltMinFontSize);
+            }
+        }
+
+        /// <summary>
+        /// Whether each character, drawn in the given font, fits a slot of the given width and the image height.
+        /// </summary>
+        private bool GlyphsFit(System.Drawing.Graphics objGraph, System.Drawing.Font objFont, string strRandomCode, float fltSlot, int intHeight)
+        {
+            foreach (char chrCode in strRandomCode)
+            {
+                System.Drawing.SizeF objSize = objGraph.MeasureString(chrCode.ToString(), objFont);
+                if (objSize.Width + 2 * intJitterX > fltSlot || objSize.Height + 2 * intJitterY > intHeight)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
